The distribution options page always prints everything in its layout: the minimum distribution labels, the amort labels and the ann labels. A caller preparing the page for someone to whom only one or two of these apply cannot leave the others out, because the only way to alter the page is to edit the layout, which alters it for everyone.

Let a caller choose, per report instance, which of the three groups appear. A page on which nothing is chosen must print as it does today. The title, the closing labels, the bookmark and the positions of the remaining labels should stay as they are.

The class is a thin wrapper around a layout. The constructor calls InitializeReport and then attaches Detail_Format, and that handler does a single thing: it adds the bookmark "Distribution Options" to the Detail section. The header comment says as much, namely that the page content changes only by editing the layout resource. So there is no place where a caller can influence what one particular copy of the page shows.

That is awkward for a page about options. The label names fall into families: a minimum distribution group, an amort group, an ann group, and the lblEnd labels that close the page. Someone who wants only the first group on paper has to touch the layout, and that changes the page for every other use as well. The need is for a choice that belongs to the instance and leaves the shared layout alone.

I want three independent boolean properties, all starting as true: ShowMinimumDistribution, ShowAmort and ShowAnn. A single value naming one method would be smaller, but it could not express two groups out of three, which is an obvious request. Constructor arguments are the other candidate. ReportSpec registers this page by its class name as a string, together with the title "Distribution Options" and the number 10, so the instance is probably created through the parameterless constructor. Properties leave that constructor exactly as it is and can be set by whoever holds the instance.

The place to apply the choice is Detail_Format. It runs after construction, so a caller has had time to set the properties, and it is already where this class does its format-time work. Applying the choice in the constructor would be too early, since the properties would still hold their defaults. Doing it inside each setter would work too, but it would spread layout handling over three places, and one block in the handler is easier to read.

The handler can run more than once, as the header comment speaks of each format pass. Whatever I do there has to be safe to repeat. Setting Visible to false on a label that is already hidden changes nothing, so a second pass gives the same page. Moving labels upwards to close the gap would not have that property, because each pass would shift them again unless I also remembered the starting positions.

Closing the gap has a second problem: it depends on how the labels are arranged. If the groups stand one below another, pulling the later ones up is right; if any stand side by side, it would make them overlap. The code does not settle which it is, so I leave positions alone. The consequence is that a group switched off leaves blank space where it stood, and I say so in the comment on the option fields, so that nobody takes it for a defect.

I also choose to hide only, and never to set Visible to true. If the handler assigned the option value straight to Visible, a label that the layout itself keeps hidden would suddenly appear with the default settings, and the default page must not change. The cost is that switching a group off, running the report, switching it on again and running the same instance does not bring the labels back. Since the options are meant to be set before the run, I accept that and state it in the same comment.

Two inputs make the difference concrete. With nothing set, today the handler calls AddBookmark("Distribution Options") and touches no label; afterwards all three conditions are false, so it still touches no label and makes the same call. With ShowAmort set to false, the present class offers no such property and prints the group regardless. Afterwards the six labels Label and lblAmort1 to lblAmort5 have Visible false, while the minimum distribution and ann labels are left as the layout has them.

The membership of each group deserves care. Most of it follows from the names, but the field called simply Label does not say where it belongs. I infer that it is probably the heading of the amort group, because each of the other two groups has one heading-like field without a number and this one otherwise lacks it. That should be checked against the layout before release. The lblEnd labels are not tied to any one group by name, so they always stay, as does lblTitle.

Turning off all three is allowed. The page then keeps its title and closing labels, and the bookmark is still added, so the bookmark list does not lose an entry that other pages may sit beside. I see no reason to throw for it: it is an odd choice, yet a harmless one, and a caller that does not want the page at all can simply not run it.

Several comments become false and have to move with the code: the header, the note above the fields, and the summary of Detail_Format, which says the bookmark is the only work done there. A test should pin down that the three properties start as true and that a default run leaves every label's Visible as loaded. It should also check that each property set to false hides exactly its own labels, and that a repeated format pass gives the same visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows a static distribution options page. Every control is a label whose text comes from the
- * loaded layout, and the class only binds those labels and adds a bookmark. The constructor loads
- * the layout and binds sections and controls by position, and each format pass of the Detail
- * section adds a bookmark for this page. No global data is read, so the page content changes only
- * by editing the layout resource.
+ * loaded layout, and the class only binds those labels, hides the groups a caller has switched off
+ * and adds a bookmark. The constructor loads the layout and binds sections and controls by position,
+ * and each format pass of the Detail section applies the group options and adds a bookmark for this
+ * page. No global data is read, so the wording changes only by editing the layout resource, and the
+ * choice of groups only through the Show properties.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -17,8 +18,9 @@
 	public class r10_RMD72t_DistributionOptions : DataDynamics.ActiveReports.ActiveReport
 	{
     /// <summary>
-    /// Every field is bound by InitializeReport and none is written afterwards, so changing what a
-    /// label says means editing the layout, not this class.
+    /// Every section and label field is bound by InitializeReport and none is rebound afterwards, so
+    /// changing what a label says means editing the layout, not this class. Only the visibility of
+    /// the grouped labels is changed here, in Detail_Format.
     /// </summary>
     private DataDynamics.ActiveReports.PageHeader PageHeader;
     private DataDynamics.ActiveReports.Detail Detail;
@@ -47,6 +49,13 @@
     private Label lblEnd6;
     private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+    // Group options, to be set before the report runs. A group that is switched off leaves its space
+    // blank, because the other labels keep their layout positions. Labels hidden by one run are not
+    // shown again by a later run of the same instance.
+    private bool showMinimumDistribution = true;
+    private bool showAmort = true;
+    private bool showAnn = true;
+
 		public r10_RMD72t_DistributionOptions()
 		{
 			//
@@ -59,12 +68,57 @@
 		}
 
     /// <summary>
-    /// Adding the bookmark is the only work done at format time, and its text is what the bookmark
-    /// list shows for this page.
+    /// Whether the minimum distribution labels are printed. True by default.
+    /// </summary>
+    public bool ShowMinimumDistribution {
+      get { return this.showMinimumDistribution; }
+      set { this.showMinimumDistribution = value; }
+    }
+
+    /// <summary>
+    /// Whether the amort labels are printed. True by default.
+    /// </summary>
+    public bool ShowAmort {
+      get { return this.showAmort; }
+      set { this.showAmort = value; }
+    }
+
+    /// <summary>
+    /// Whether the ann labels are printed. True by default.
+    /// </summary>
+    public bool ShowAnn {
+      get { return this.showAnn; }
+      set { this.showAnn = value; }
+    }
+
+    /// <summary>
+    /// Hides the groups that are switched off, then adds the bookmark, whose text is what the
+    /// bookmark list shows for this page. The title and the closing labels are never hidden.
     /// </summary>
     private void Detail_Format(object sender, System.EventArgs eArgs) {
+      if (!this.showMinimumDistribution) {
+        HideLabels(this.lblMinimumDistribution, this.lblMin1, this.lblMin2, this.lblMin3,
+          this.lblMin4, this.lblMin5);
+      }
+      if (!this.showAmort) {
+        HideLabels(this.Label, this.lblAmort1, this.lblAmort2, this.lblAmort3,
+          this.lblAmort4, this.lblAmort5);
+      }
+      if (!this.showAnn) {
+        HideLabels(this.lblAnn, this.lblAnn1, this.lblAnn2, this.lblAnn3);
+      }
+
       // Matrix Report anchor
       this.Sections["Detail"].AddBookmark("Distribution Options");
+    }
+
+    /// <summary>
+    /// Only ever hides, so a label that the layout itself keeps hidden is never made visible.
+    /// </summary>
+    private static void HideLabels(params Label[] labels) {
+      foreach (Label label in labels) {
+        label.Visible = false;
+      }
     }
 
     /// <summary>
